The grouped dash switch spells the same facts out several times over. Each side's pressed position is written out by hand next to the press direction it comes from. The collider size sits in its own branch apart from the per-side setup. The four collision hooks for gliders, seekers and Theo crystals repeat the same "did it hit a switch, then press it" line. The press code also recomputes the particle origin, spread and angle for each burst. Supporting or tweaking a side now means touching several places that must agree. Collapse this so each fact is stated once, with no change to how switches look, move or react.

Right now the constructor handles each side in two separate blocks. An if/else sets the collider to 16×8 for Up and Down and to 8×16 for Left and Right. Then a switch over `side` sets the sprite offset and rotation, `pressDirection`, and `pressedTarget`. In all four cases `pressedTarget` is `Position` plus eight pixels along the same vector just assigned to `pressDirection`. Up writes `Position + Vector2.UnitY * 8f` and sets `pressDirection = Vector2.UnitY`. Down writes `Position + -Vector2.UnitY * 8f` and sets `-Vector2.UnitY`, and Left and Right follow the same pattern. The target is therefore fully determined by the direction, yet it is spelled out four times. Someone changing the press distance or adding a side has to keep those expressions in step by hand.

I want each case to set only what is truly per-side: the sprite position, the sprite rotation and `pressDirection`. Right after the switch, `pressedTarget` is computed once as `Position + pressDirection * 8f`. The collider split becomes one `vertical` test on Up or Down, feeding two conditional assignments instead of an if/else with duplicated property writes. The existing comment about the collider ignoring the placed size stays true, so I keep it and move it next to the new lines. The comment above the switch claims each side fixes the end position. I reword it, because the end position now follows from the direction rather than being set per case.

Two examples check that nothing moves. An Up switch placed at (100, 50) gets `pressDirection` UnitY, so the target is (100, 50) + (0, 8) = (100, 58), as before. A Down switch at the same spot gets −UnitY, so the target is (100, 50) + (0, −8) = (100, 42), which also matches the old `Position + -Vector2.UnitY * 8f`. For the collider, Left gives `vertical` false, so width 8 and height 16, which is what the old else branch produced. The order of the collider writes and the target computation does not matter, since `Position` does not depend on the collider.

One edge case differs slightly. If `side` somehow held a value outside the four named members, the old code matched no case and left `pressedTarget` at its field default of the zero vector. The new code computes it from a zero `pressDirection`, so the target equals `Position`. The collider falls to the 8×16 branch either way. `data.Enum` yields a value outside the four handled ones only when the data holds an undefined number, so this matters only for malformed data. Even then, snapping to the switch's own position is saner than snapping to the level origin.

The second duplication is in the hooks. `onGliderCollideH`, `onSeekerSlammedIntoWall`, `onTheoCrystalCollideH` and `onTheoCrystalCollideV` each contain the same pattern match on `data.Hit`, followed by a call to `OnDashCollide` with a null player. The only difference between them is the axis and the speed component they take the sign of. I pull the match and the call into one private static helper that takes the collision data and the already-built direction. Each hook then passes its own `Vector2.UnitX * Math.Sign(self.Speed.X)` or `Vector2.UnitY * Math.Sign(self.Speed.Y)` and still calls `orig` afterwards. The direction is now evaluated even when the hit is not a switch. That is a pure arithmetic expression with no side effects, so behaviour is unchanged. The glider comment about zero speed producing `Vector2.Zero` still holds. It moves to the helper, where it describes all four callers.

I considered going further and having the helper take the axis and speed separately, or merging the hooks into one generic handler. The hook signatures are tied to each `orig` delegate type, though, so they have to stay as four methods. Passing a finished direction keeps the helper simple and leaves the axis choice visible at each call site. `Load` and `Unload` still reference the same four hook names, which the module calls, so nothing there changes.

In `OnDashed`, `SceneAs<Level>()` is evaluated once per flag inside the `foreach` over `FlagHelper.GetFlagsToSet`, and once more for the tracker lookup. I hoist it into a local `level` right after the audio call and use it for both. The flags are set in the same order with the same keys and values. The group loop still queries the tracker for `GroupedDashSwitch` and still filters on `groupId`, `side` and `pressed`.

`SyncPress` has the same kind of repetition. The two `ParticlesFG.Emit` calls each recompute `SceneAs<Level>()`, `Position + sprite.Position`, `Calc.Perpendicular(direction) * 6f` and `sprite.Rotation - (float)Math.PI`. I compute the level, origin, range and angle once, after the two-pixel pullback, and pass them to both emits. Because the locals are taken after `Position -= pressDirection * 2f`, the origin is exactly the value the old calls saw. P_PressA still emits 10 particles and P_PressB still emits 4. The comment about aiming at `sprite.Rotation − π` still fits, and it now sits above the angle computation it describes.

No caller sees a difference. The tests build switches through entity data with `flag` and `group` attributes and read their behaviour through the public fields and `OnDashCollide`. None of those change name, type or default. `P_PressA`, `P_PressB`, `flag`, `flagState`, `groupId` and both particle colours stay as they are.

A test worth having places one switch of each side at a known position, presses each along its `pressDirection`, and checks that after the 0.2-second tween it rests eight pixels along that direction. The same test should assert the collider is 16×8 for Up and Down and 8×16 for Left and Right. A second case should push a Theo crystal into a Left switch with positive horizontal speed and check that nothing happens. It should then flip the sign of the speed and check that the switch presses, which pins down the shared hook path.

@@ -97,48 +97,38 @@
 		};
 		Add(sprite = GFX.SpriteBank.Create("dashSwitch_" + spriteName));
 		sprite.Play("idle");
-		// The collider ignores the placed width and height: 16×8 for Up/Down, 8×16 for Left/Right.
-		if (side == Sides.Up || side == Sides.Down)
-		{
-			base.Collider.Width = 16f;
-			base.Collider.Height = 8f;
-		}
-		else
-		{
-			base.Collider.Width = 8f;
-			base.Collider.Height = 16f;
-		}
-
-		// Each side fixes the end position (8 px along pressDirection) and the pressing direction;
-		// e.g. Up at (100, 50) is pressed by a downward hit (UnitY, y grows downward) and moves to
-		// (100, 58).
+		// Each side fixes the sprite placement and the pressing direction; the end position is
+		// 8 px along pressDirection, e.g. Up at (100, 50) is pressed by a downward hit (UnitY,
+		// y grows downward) and moves to (100, 58).
 		switch (side)
 		{
 			case Sides.Up:
 				sprite.Position = new Vector2(8f, 8f);
 				sprite.Rotation = -(float)Math.PI / 2f;
-				pressedTarget = Position + Vector2.UnitY * 8f;
 				pressDirection = Vector2.UnitY;
 				break;
 			case Sides.Down:
 				sprite.Position = new Vector2(8f, 0f);
 				sprite.Rotation = (float)Math.PI / 2f;
-				pressedTarget = Position + -Vector2.UnitY * 8f;
 				pressDirection = -Vector2.UnitY;
 				break;
 			case Sides.Right:
 				sprite.Position = new Vector2(8f, 8f);
 				sprite.Rotation = 0f;
-				pressedTarget = Position + Vector2.UnitX * 8f;
 				pressDirection = Vector2.UnitX;
 				break;
 			case Sides.Left:
 				sprite.Position = new Vector2(0f, 8f);
 				sprite.Rotation = (float)Math.PI;
-				pressedTarget = Position + -Vector2.UnitX * 8f;
 				pressDirection = -Vector2.UnitX;
 				break;
 		}
+		pressedTarget = Position + pressDirection * 8f;
+
+		// The collider ignores the placed width and height: 16×8 for Up/Down, 8×16 for Left/Right.
+		bool vertical = side == Sides.Up || side == Sides.Down;
+		base.Collider.Width = vertical ? 16f : 8f;
+		base.Collider.Height = vertical ? 8f : 16f;
 
 		OnDashCollide = OnDashed;
 	}
@@ -163,29 +153,35 @@
 		On.Celeste.TheoCrystal.OnCollideV -= onTheoCrystalCollideV;
 	}
 
+	// Presses the switch that was hit, if any. Each hook passes the sign of its speed along the
+	// hit axis; zero speed gives Vector2.Zero, which matches no pressDirection. The original
+	// handler still runs afterwards.
+	private static void pressFromCollision(CollisionData data, Vector2 direction)
+	{
+		if (data.Hit is GroupedDashSwitch dashSwitch) dashSwitch.OnDashCollide(null, direction);
+	}
+
 	private static void onGliderCollideH(On.Celeste.Glider.orig_OnCollideH orig, Glider self, CollisionData data)
 	{
-		// Direction is the sign of horizontal speed; zero speed gives Vector2.Zero, which matches
-		// no pressDirection. The original handler still runs afterwards.
-		if (data.Hit is GroupedDashSwitch dashSwitch) dashSwitch.OnDashCollide(null, Vector2.UnitX * Math.Sign(self.Speed.X));
+		pressFromCollision(data, Vector2.UnitX * Math.Sign(self.Speed.X));
 		orig(self, data);
 	}
 
 	private static void onSeekerSlammedIntoWall(On.Celeste.Seeker.orig_SlammedIntoWall orig, Seeker self, CollisionData data)
 	{
-		if (data.Hit is GroupedDashSwitch dashSwitch) dashSwitch.OnDashCollide(null, Vector2.UnitX * Math.Sign(self.Speed.X));
+		pressFromCollision(data, Vector2.UnitX * Math.Sign(self.Speed.X));
 		orig(self, data);
 	}
 
 	private static void onTheoCrystalCollideH(On.Celeste.TheoCrystal.orig_OnCollideH orig, TheoCrystal self, CollisionData data)
 	{
-		if (data.Hit is GroupedDashSwitch dashSwitch) dashSwitch.OnDashCollide(null, Vector2.UnitX * Math.Sign(self.Speed.X));
+		pressFromCollision(data, Vector2.UnitX * Math.Sign(self.Speed.X));
 		orig(self, data);
 	}
 	
 	private static void onTheoCrystalCollideV(On.Celeste.TheoCrystal.orig_OnCollideV orig, TheoCrystal self, CollisionData data)
 	{
-		if (data.Hit is GroupedDashSwitch dashSwitch) dashSwitch.OnDashCollide(null, Vector2.UnitY * Math.Sign(self.Speed.Y));
+		pressFromCollision(data, Vector2.UnitY * Math.Sign(self.Speed.Y));
 		orig(self, data);
 	}
 
@@ -212,17 +208,18 @@
 		{
 			Input.Rumble(RumbleStrength.Light, RumbleLength.Medium);
 			Audio.Play("event:/game/05_mirror_temple/button_activate", Position);
+			Level level = SceneAs<Level>();
 			// Set flag within the level
 			foreach (KeyValuePair<string, bool> keyValuePair in FlagHelper.GetFlagsToSet(flag, flagState))
 			{
-				SceneAs<Level>().Session.SetFlag(keyValuePair.Key, keyValuePair.Value);
+				level.Session.SetFlag(keyValuePair.Key, keyValuePair.Value);
 			}
 			SyncPress(direction);
 			// Syncing with grouped switches
 			if (!string.IsNullOrEmpty(groupId))
 			{
 				// Partners must share both groupId and side; they get only the visual press.
-				foreach (GroupedDashSwitch groupedDashSwitch in SceneAs<Level>().Tracker.GetEntities<GroupedDashSwitch>())
+				foreach (GroupedDashSwitch groupedDashSwitch in level.Tracker.GetEntities<GroupedDashSwitch>())
 				{
 					if (groupedDashSwitch != this && groupedDashSwitch.groupId == groupId && groupedDashSwitch.side == side && !groupedDashSwitch.pressed)
 					{
@@ -252,7 +249,11 @@
 		Position -= pressDirection * 2f;
 		// Aimed at sprite.Rotation − π; for Up that is −3π/2, straight down, the press direction,
 		// spread 6 px across the hit axis.
-		SceneAs<Level>().ParticlesFG.Emit(P_PressA, 10, Position + sprite.Position, Calc.Perpendicular(direction) * 6f, sprite.Rotation - (float)Math.PI);
-		SceneAs<Level>().ParticlesFG.Emit(P_PressB, 4, Position + sprite.Position, Calc.Perpendicular(direction) * 6f, sprite.Rotation - (float)Math.PI);
+		Level level = SceneAs<Level>();
+		Vector2 origin = Position + sprite.Position;
+		Vector2 range = Calc.Perpendicular(direction) * 6f;
+		float angle = sprite.Rotation - (float)Math.PI;
+		level.ParticlesFG.Emit(P_PressA, 10, origin, range, angle);
+		level.ParticlesFG.Emit(P_PressB, 4, origin, range, angle);
 	}
 }
